The rule for when a child element or attribute counts as having a value is written out separately in every reader and in both Has checks, and the typed readers each repeat the fallback for badly formatted text. Nothing keeps these copies in step, so a later correction to one can leave elements and attributes, or a Has check and its matching reader, disagreeing about the same XML. Each node's text is also fetched twice per successful read. Please have the rule and the fallback stated once. Signatures, results, defaults and the exceptions callers see must stay as they are.

The rule in this class is simple: a node that is absent, or whose text is empty, has no value. The trouble is that the rule exists as six hand-written conditions. The typed element reader, the string element reader and ElemHasValue each test for a null node and then for empty text, and the attribute side does the same three times over. The two typed readers also carry identical try and catch blocks that turn a FormatException into the default.

Today the copies agree, so I am not looking at a wrong result. The weakness is that their agreement is only a matter of discipline. If somebody later decides that the test should change in some way and amends the typed element reader alone, ElemHasValue can say that a value is there while the reader hands back its default. Probably some callers check first and read afterwards, and that is where such a split would hurt.

There is a smaller cost as well. Every successful read asks for the Value property twice, once in the condition and once to return or convert it. For an element this property joins the text of all descendants, as the comment in the typed reader says, so an element with nested content has its text assembled twice for a single answer. Taking the text once and passing it along as a string removes that without any special effort.

My plan is one private method, ConvertOrDefault, which takes the text, the default and the converter. It returns the default for null or empty text, otherwise runs the converter, and returns the default again if the converter throws a FormatException. The typed readers are left with the only part that really differs between them, which is finding the element or the attribute. They pass null when the node is absent, and string.IsNullOrEmpty treats that null just like empty text, so a single condition covers both cases.

The string readers then need no test of their own. Reading a string is a typed read whose converter gives the text back unchanged, so each can call the four-argument typed reader with an identity lambda. The type argument is inferred as string from the default parameter, and that holds even when a caller passes a null default, because the parameter's declared type is still string. An identity lambda cannot raise a FormatException, so routing strings through the converting path adds no new way to fall back.

The Has methods can ask the short string readers, which fall back to string.Empty, and check whether the result has any length. That is exact and not an approximation: the reader returns non-empty text only when the node exists and its text is non-empty, and in every other case the result has length zero. The answer cannot be null either, because the fallback is an empty string. So a Has check follows whatever the reader considers to be a value.

I did consider a pair of helpers that fetch the text, one for elements and one for attributes, with each public method testing the outcome for null. It would work, but it needs more private methods and still leaves conversion to be shared separately. Since the typed readers already do the lookup and accept any converter, building the other methods on top of them gives less code and a single route from node to result. A common helper over the base type of elements and attributes is no better, because the Value property belongs to each of the two types and not to their base.

Take an element read with a default of 5 and int.Parse as converter. For a child written as Qty with the text 12, the present code finds the element, sees that its text is not empty, fetches the text again and returns 12. In the new form the text is fetched once, ConvertOrDefault sees a non-empty string and int.Parse gives 12. If the text is abc, int.Parse throws a FormatException in both versions and the caller gets 5.

For an attribute written as Qty="" the present condition fails on the empty string, so the typed reader returns its default and AttrHasValue returns false. Afterwards the empty string goes to ConvertOrDefault, which returns the default without touching the converter, while AttrHasValue gets string.Empty back from the string reader, finds a length of 0 and returns false. A text of a single space is not empty under string.IsNullOrEmpty, so both versions report it as present and the string reader returns the space. I am deliberately not trimming anything.

The exceptions deserve the same care. Only FormatException is caught today, and the header comment says outright that an OverflowException from int.Parse reaches the caller. It is tempting to widen the catch now that it sits in one place, but that would silently turn an out-of-range number into a default, which is a separate decision. A null converter also behaves as before: it goes unnoticed when there is no text, because the default is returned first, and it fails when there is text to convert. A null parent still fails at the lookup.

The comments need a little attention. The remarks about joined descendant text and about the empty attribute stay true where they are, next to the lookups. The sentence in the header about the Has methods applying the same test should now say where the shared test lives and how those methods reach it, so that the next person changes it there. Nothing public is renamed, and the new method stays private.

Tests should pin down the agreement itself. For elements and attributes alike I would feed a missing node, an empty one, a single space and ordinary text, and assert that the Has check is true exactly when the string reader returns something other than a sentinel default. For the typed readers I would check that the converter is not called for empty text, that it is called once with the full text otherwise, that malformed input yields the default, and that an overflow still escapes. One case with an element holding only empty children guards the joined-text behaviour, and a null string default confirms that null comes back for a missing node.

@@ -3,7 +3,9 @@
  * is missing or its text is empty, it falls back to a caller-given default, or to default(T) or
  * string.Empty in the shorter overloads. The typed readers run a converter and turn only a
  * FormatException into the default; any other exception, such as an OverflowException from
- * int.Parse, reaches the caller. The Has methods apply the same missing-or-empty test.
+ * int.Parse, reaches the caller. The missing-or-empty test is written once, in ConvertOrDefault.
+ * The string readers reach it through the typed readers, and the Has methods through the string
+ * readers, so they always agree on what counts as a value.
  */
 using System;
 using System.Xml.Linq;
@@ -23,18 +25,7 @@
 			// Element.Value joins the text of all descendants, so an element with only empty
 			// children also counts as empty. For example, <Qty></Qty> returns defaultValue without
 			// calling convertValue.
-			if ((elem != null) && (!string.IsNullOrEmpty(elem.Value)))
-			{
-				try
-				{
-					return convertValue(elem.Value);
-				}
-				catch (FormatException)
-				{
-					return defaultValue;
-				}
-			}
-			return defaultValue;
+			return ConvertOrDefault(elem == null ? null : elem.Value, defaultValue, convertValue);
 		}
 
 		public static string GetElemValue(this XElement parentElem, XName elementName)
@@ -44,22 +35,12 @@
 
 		public static string GetElemValue(this XElement parentElem, XName elementName, string defaultValue)
 		{
-			var elem = parentElem.Element(elementName);
-			if ((elem != null) && (!string.IsNullOrEmpty(elem.Value)))
-			{
-				return elem.Value;
-			}
-			return defaultValue;
+			return GetElemValue(parentElem, elementName, defaultValue, text => text);
 		}
 
 		public static bool ElemHasValue(this XElement parentElem, XName elementName)
 		{
-			var elem = parentElem.Element(elementName);
-			if ((elem != null) && (!string.IsNullOrEmpty(elem.Value)))
-			{
-				return true;
-			}
-			return false;
+			return GetElemValue(parentElem, elementName).Length > 0;
 		}
 
 		public static T GetAttrValue<T>(this XElement parentElem, XName attributeName, Func<string, T> convertValue)
@@ -71,18 +52,7 @@
 		{
 			var attribute = parentElem.Attribute(attributeName);
 			// An attribute written as Qty="" is treated the same as a missing one.
-			if ((attribute != null) && (!string.IsNullOrEmpty(attribute.Value)))
-			{
-				try
-				{
-					return convertValue(attribute.Value);
-				}
-				catch (FormatException)
-				{
-					return defaultValue;
-				}
-			}
-			return defaultValue;
+			return ConvertOrDefault(attribute == null ? null : attribute.Value, defaultValue, convertValue);
 		}
 
 		public static string GetAttrValue(this XElement parentElem, XName attributeName)
@@ -92,22 +62,31 @@
 
 		public static string GetAttrValue(this XElement parentElem, XName attributeName, string defaultValue)
 		{
-			var attribute = parentElem.Attribute(attributeName);
-			if ((attribute != null) && (!string.IsNullOrEmpty(attribute.Value)))
-			{
-				return attribute.Value;
-			}
-			return defaultValue;
+			return GetAttrValue(parentElem, attributeName, defaultValue, text => text);
 		}
 
 		public static bool AttrHasValue(this XElement parentElem, XName attributeName)
 		{
-			var attribute = parentElem.Attribute(attributeName);
-			if ((attribute != null) && (!string.IsNullOrEmpty(attribute.Value)))
+			return GetAttrValue(parentElem, attributeName).Length > 0;
+		}
+
+		// Holds the rules shared by all readers. The text is null when the node is missing, which
+		// counts the same as empty text: the default is returned and convertValue is not called.
+		// Only a FormatException from convertValue leads to the default.
+		private static T ConvertOrDefault<T>(string text, T defaultValue, Func<string, T> convertValue)
+		{
+			if (string.IsNullOrEmpty(text))
 			{
-				return true;
+				return defaultValue;
 			}
-			return false;
+			try
+			{
+				return convertValue(text);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
 		}
 	}
 }
